The grocery mini game always hands the player the same shopping list: the basket is set up with every entry of the inspector list, in inspector order, at first setup and again on every reset. To give replays some variety, designers want the option to have a shopping list drawn at random from that list, with a chosen number of items and a choice of whether an entry may come up more than once. They also want to choose whether a reset keeps the list already drawn or draws a new one. With the option off, behaviour must stay exactly as it is now.

Today `SetUp` and `ResetInventory` both build the basket from `GroceryListToIDs()`. That method walks `_list` and converts each entry with `GroceryID.GetIDFromGrocery`, so the shopping list is always the whole inspector list, in order, duplicates included. Nothing in the class can vary it, so every run of the mini game and every reset produces the same basket. The class is the one place that decides what goes on the shopping list, so the variation belongs here.

I want to treat `_list` as a pool when a new serialized flag, `_randomizeList`, is on. Three more serialized settings go with it. `_randomItemCount` sets how many entries to draw, `_allowRepeats` says whether the same pool entry may be drawn more than once, and `_rerollOnReset` says whether `ResetInventory` draws a fresh list or reuses the one already in play. All three flags default to the current behaviour: randomising off, repeats off, no reroll. A component added from code, as one test does with `AddComponent<GroceryListSetup>()`, therefore still gets the full `_list`. The new fields follow the file's existing style: a short `//` comment above `[SerializeField]` fields.

Resets need to remember the drawn list, so I keep the list in play in a private `_currentList`. `SetUp` always assigns it from a new `BuildShoppingList()`. `ResetInventory` rebuilds it when randomising is off, when `_rerollOnReset` is set, or when nothing has been drawn yet, and otherwise reuses it. If randomising is off, `BuildShoppingList` returns `_list` itself, not a copy. A reset then reads the live inspector list just as it does today, and a null `_list` still fails in the same foreach, with no new exception.

`GroceryListToIDs` stays as the single conversion point but now takes the list to convert as a parameter instead of reading `_list` directly. Its summary says the order and duplicates of `_list` are kept, which would no longer be accurate, so I reword it to refer to the given list. The note about the plain cast still holds and stays. The doc comment on `ResetInventory` also gains a sentence on when the list is reused and when it is drawn again. What it says about `_containerReset` and the missing container object remains true and stays.

I considered folding the two `SetUpInventory` calls into one shared helper, since they differ only in the container id and the trailing `_containerObj`. I am not doing that. The call in `ResetInventory` leaves that last argument out, and passing an explicit null in its place might not match whatever default `SetUpInventory` declares. The inventory calls stay exactly as they are, and only the list handed to them changes.

For drawing with repeats, each pick is an independent `Random.Range(0, _list.Count)`. The int overload has an exclusive upper bound, so every index is reachable and none runs past the end. Without repeats I copy `_list` into a pool and run a partial Fisher–Yates shuffle. For each position `i` up to the count I swap in a random element from `Random.Range(i, pool.Count)` and take it. This is linear and unbiased, and `_list` itself is never reordered, which matters because the non-random path hands it out directly. The only imports are `System.Collections.Generic` and `UnityEngine`, so `Random` resolves to `UnityEngine.Random` and `Mathf` is available.

Edge cases. A null or empty `_list` returns `_list` before any `Random.Range` call, because `Random.Range(0, 0)` would give index 0 on an empty list. A negative `_randomItemCount` is clamped to zero, and zero or less gives an empty basket. Without repeats the count is capped at the pool size, since a larger count cannot be met. With repeats there is no cap. If `_list` itself holds the same grocery twice, the no-repeat mode can still return that grocery twice, because it draws each pool entry at most once rather than each grocery value. That seems the honest reading, and the method summary says "entry".

For example, take a `_list` of four entries with `_randomItemCount` 3. With `_randomizeList` off, both today and afterwards, `SetUp` puts all four entries in inspector order into the basket list. With it on and repeats off, `SetUp` yields three distinct entries of the four in random order. A later `ResetInventory` without `_rerollOnReset` hands back those same three, and with it, three newly drawn ones.

A second example: the same four-entry pool with `_randomItemCount` 6. With repeats off the count is capped and the result is all four entries, shuffled. With `_allowRepeats` on, the result is six entries, each an independent pick, so some will appear more than once.

Tests should pin down several things. With default settings the IDs passed to `SetUpInventory` equal the converted `_list` in order, on both setup and reset. With randomising on and repeats off, the result has `min(count, _list.Count)` entries, all taken from the pool and none used twice. A reset without reroll returns the same sequence as the preceding setup. A count of zero and an empty `_list` both give an empty list without throwing. `Random.InitState` can seed the draws so that ordering assertions stay deterministic.

How "filled" is judged remains outside this class. `_onFilledList` and the mini game are probably evaluated against whatever item ids the inventory receives, so a shorter drawn list should complete once those items are in the basket. That is worth confirming in `Inventory`, but nothing in this class depends on it.

@@ -9,6 +9,19 @@
     [Header("Grocery settings")]
     [SerializeField]
     private List<GroceryID.Grocery> _list;
+
+    // Draw a random shopping list, using _list as the pool
+    [SerializeField]
+    private bool _randomizeList = false;
+    // How many groceries a random shopping list holds
+    [SerializeField]
+    private int _randomItemCount = 3;
+    // Whether the same entry of _list may be drawn more than once
+    [SerializeField]
+    private bool _allowRepeats = false;
+    // Draw a new random list every time the inventory is reset
+    [SerializeField]
+    private bool _rerollOnReset = false;
 
     // On tryibng to get grocery with no basket.
     [SerializeField]
@@ -23,6 +36,9 @@
     private InventoryMiniGame _miniGame;
     [SerializeField]
     private GameObject _containerObj;
+
+    // The shopping list currently in play
+    private List<GroceryID.Grocery> _currentList;
 
 
     /// <summary>
@@ -44,8 +60,9 @@
     /// <param name="inventory"></param>
     internal override void SetUp(Inventory inventory)
     {
-        // Convert each grocery id into id..
-        List<ItemID.ID> itemIds = GroceryListToIDs();
+        // Draw the shopping list and convert each grocery id into id..
+        _currentList = BuildShoppingList();
+        List<ItemID.ID> itemIds = GroceryListToIDs(_currentList);
         // We add a container (basket)
         inventory.SetUpInventory(
             Inventory.InventoryID.GroceryBasket,
@@ -60,7 +77,7 @@
 
     /// <summary>
     /// Unlike SetUp, the container is added only when _containerReset is set. No container object
-    /// is passed here.
+    /// is passed here. A randomly drawn list is kept across resets unless _rerollOnReset is set.
     /// </summary>
     internal override void ResetInventory(Inventory inventory)
     {
@@ -69,8 +86,14 @@
             ItemID.ID.Basket :
             ItemID.ID.None;
 
+        // Keep the drawn list unless we should draw again
+        if (!_randomizeList || _rerollOnReset || _currentList == null)
+        {
+            _currentList = BuildShoppingList();
+        }
+
         // Convert each grocery id into id..
-        List<ItemID.ID> itemIds = GroceryListToIDs();
+        List<ItemID.ID> itemIds = GroceryListToIDs(_currentList);
         // We add a container (basket)
         inventory.SetUpInventory(
             Inventory.InventoryID.GroceryBasket,
@@ -84,13 +107,13 @@
     }
 
     /// <summary>
-    /// Keeps the order and duplicates of _list, and an empty _list gives an empty list. Each entry
-    /// is converted by a plain cast, so Grocery values must line up with ItemID.ID.
+    /// Keeps the order and duplicates of the given list, and an empty list gives an empty list. Each
+    /// entry is converted by a plain cast, so Grocery values must line up with ItemID.ID.
     /// </summary>
-    private List<ItemID.ID> GroceryListToIDs()
+    private List<ItemID.ID> GroceryListToIDs(List<GroceryID.Grocery> groceries)
     {
         List<ItemID.ID> itemIds = new List<ItemID.ID>();
-        foreach (GroceryID.Grocery item in _list)
+        foreach (GroceryID.Grocery item in groceries)
         {
             itemIds.Add(GroceryID.GetIDFromGrocery(item));
         }
@@ -98,4 +121,42 @@
         return itemIds;
     }
 
+    /// <summary>
+    /// Returns _list itself unless _randomizeList is set. Otherwise draws _randomItemCount entries
+    /// from _list in random order. Without _allowRepeats each entry is drawn at most once, so the
+    /// count is capped at the size of _list. A count below one gives an empty list.
+    /// </summary>
+    private List<GroceryID.Grocery> BuildShoppingList()
+    {
+        if (!_randomizeList || _list == null || _list.Count == 0)
+        {
+            return _list;
+        }
+
+        List<GroceryID.Grocery> drawn = new List<GroceryID.Grocery>();
+        int count = Mathf.Max(0, _randomItemCount);
+
+        if (_allowRepeats)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                drawn.Add(_list[Random.Range(0, _list.Count)]);
+            }
+            return drawn;
+        }
+
+        // Partial shuffle of a copy, so every entry is used at most once
+        List<GroceryID.Grocery> pool = new List<GroceryID.Grocery>(_list);
+        count = Mathf.Min(count, pool.Count);
+        for (int i = 0; i < count; i++)
+        {
+            int pick = Random.Range(i, pool.Count);
+            GroceryID.Grocery temp = pool[i];
+            pool[i] = pool[pick];
+            pool[pick] = temp;
+            drawn.Add(pool[i]);
+        }
+        return drawn;
+    }
+
 }
